The video tab tests exercise only one point per picture bar and one flip choice. Scrolling to 255 is never tried for brightness, contrast or saturation, and 0 is never tried for brightness, contrast or hue. Only flip index 3 is checked. A form that mapped a bar's end or another flip choice wrongly into report 0x02 would pass. Every flip choice and the untested bar ends should be covered.

`TrackBarScrollSendsValue` is a theory with one row per bar: brightness 200, contrast 10, hue 255, saturation 0 and sharpness 127. Each row sets the bar, raises `OnScroll`, checks the text box at once and then waits for the Converter field to match. The ends of a range are where an off-by-one or a signed/unsigned slip in building report 0x02 would show. Yet brightness and contrast never reach either end. Hue never reaches 0, and saturation never reaches 255. The typed-value theory does reach 255 for these bars, but through the text box path, not the scroll path.

`HvFlipFollowsChoice` is a plain fact. It sets `SelectedIndex` to 3 and waits for the `HvFlip` field to become 3. Indices 0, 1 and 2 are never sent. Turning it into a theory over 0 to 3 is the natural way to cover them. That raises one problem. If the Converter already holds the tested index when the session starts, the wait succeeds without anything having been sent. The starting flip value is probably 0, which makes index 0 the likely case. Rather than assume a setter on the device for the flip field, the test first selects a different index, `(index + 1) % 4`, and waits for that to arrive. Only then does it select the index under test. So for index 0 the combo goes to 1, the test waits for the field to read 1, then the combo goes to 0 and the test waits for 0. Under the present lines, index 0 is never tried at all. Assigning `SelectedIndex` from code does raise `SelectedIndexChanged`, so no event needs to be raised by hand here, unlike the track bars.

The same trap applies to the new bar rows. Brightness, contrast, hue and saturation are set to 128 by the defaults, so 0 and 255 differ from that starting value. The test still works if the session starts elsewhere, as long as it does not start at the very end being checked. Sharpness defaults to 0, so a row scrolling sharpness to 0 would likely pass without anything being sent. I leave sharpness at its existing 127 row and say so in a comment beside the rows, rather than reshape the test around one bar.

The new rows are brightness 0 and 255, contrast 0 and 255, hue 0, and saturation 255. With the existing rows, every one of those four bars is then scrolled to both 0 and 255. Sharpness keeps 127. For example, the row ("contrast", "Contrast", 255) sets `contrasttrackBar` to 255. It expects "255" in `contrasttextBox` at once, and waits for `Contrast` on the device to read 255. Today no scroll row asks for that. The bars probably all have a minimum of 0, since the saturation row already scrolls to 0. The typed-value theory also accepts 255 for the four wide bars.

Nothing else changes. Each existing row and assertion stays as it is, and the comment about byte 7 of report 0x02 stays true for every index. It now reads as applying to each choice rather than to index 3 alone.

@@ -18,6 +18,14 @@
         [InlineData("hue", "Hue", 255)]
         [InlineData("saturation", "Saturation", 0)]
         [InlineData("sharpness", "Sharpness", 127)]
+        // Both ends of the four wide bars are scrolled to as well. Sharpness keeps only its upper
+        // end, because its default is 0 and a row for 0 could pass without anything being sent.
+        [InlineData("brightness", "Brightness", 0)]
+        [InlineData("brightness", "Brightness", 255)]
+        [InlineData("contrast", "Contrast", 0)]
+        [InlineData("contrast", "Contrast", 255)]
+        [InlineData("hue", "Hue", 0)]
+        [InlineData("saturation", "Saturation", 255)]
         public void TrackBarScrollSendsValue(string control, string field, int value)
         {
             using (Session s = new Session(2))
@@ -71,16 +79,26 @@
             }
         }
 
-        [Fact]
-        public void HvFlipFollowsChoice()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HvFlipFollowsChoice(int index)
         {
             using (Session s = new Session(2))
             {
-                s.WaitFor(() => s.Get<ComboBox>("hvFlipcomboBox").Enabled);
-                s.Get<ComboBox>("hvFlipcomboBox").SelectedIndex = 3;
-                // Index 3 arrives as byte 7 of report 0x02, the report that also carries the six
+                ComboBox box = s.Get<ComboBox>("hvFlipcomboBox");
+                s.WaitFor(() => box.Enabled);
+                // Another choice is made and waited for first, so the Converter never already holds
+                // the tested index and the wait below shows that this choice was sent.
+                int other = (index + 1) % 4;
+                box.SelectedIndex = other;
+                s.WaitFor(() => (byte)s.DeviceField("HvFlip") == other);
+                box.SelectedIndex = index;
+                // Each index arrives as byte 7 of report 0x02, the report that also carries the six
                 // other picture fields.
-                s.WaitFor(() => (byte)s.DeviceField("HvFlip") == 3);
+                s.WaitFor(() => (byte)s.DeviceField("HvFlip") == index);
             }
         }
 
